Flushing a single project whose name was deleted and then created again, before anything was saved, removes the old project from the database but leaves the new one unsaved, with no error. One flush should bring the database fully up to date for that name, so that the new project is not silently lost.

FlushSingleProject treats a pending delete and a live project as alternatives. When it finds an item waiting in _delayDeleteProjects, it calls Delete on it, takes it off the list and stops, because the save sits in the else branch. The summary describes the same rule: a name found there is deleted and nothing is saved. That only holds if a name can never be in both collections. The adapter offers delete and create as separate calls, and a deferred delete probably frees the name at once, so a delete followed by a create leaves an old item waiting and a new one in _projects under the same name.

Suppose "Line3" is pending deletion and a new "Line3" is live. At present the flush deletes the old item and never reaches item.Save, and since the method returns void the caller gets no hint that the new project is still unsaved. A second flush would save it, because the pending entry is gone by then, but no caller can be expected to know that. With the two checks independent, the same call runs Delete on the old item and then Save on the new one. For a name "Line4" that is only live, both versions just save it.

The order has to stay delete first, then save. Both items carry the same name, so saving first would probably collide with the stored project, or the later delete would remove what had just been written. I also prefer this to dropping the pending entry when a live item exists, since the old stored project still has to go. If Delete throws, the exception still leaves the method before the save, and the pending entry stays in place for another attempt.

The summary has to change along with the condition, because its current wording promises the faulty result. A test should delete a stored project, create one with the same name, flush once, and check that the delete comes before the save and that both happen. Two more cases should pin what stays the same: a name that is only pending is deleted and nothing is saved, and an unknown name does nothing.

@@ -125,8 +125,9 @@
 
 
         /// <summary>
-        /// The pending-delete list is checked first: a name found there is deleted and nothing is
-        /// saved. Otherwise the live item is saved, if there is one; an unknown name does nothing.
+        /// A pending delete of the name is carried out first, then the live item of that name is
+        /// saved, if there is one. Both exist when a project was deleted and created again under the
+        /// same name before the delete reached the database. An unknown name does nothing.
         /// </summary>
         public void FlushSingleProject(string name)
         {
@@ -139,7 +140,10 @@
                     find.Delete(_dataManager);
                     _delayDeleteProjects.Remove(find);
                 }
-                else if (_projects.ContainsKey(name))
+
+                // then save the live item, which may have been created again under the name of the
+                // item deleted above. The delete has to come first, because both share that name.
+                if (_projects.ContainsKey(name))
                 {
                     ProjectItem item = _projects[name];
                     item.Save(_dataManager);
